Sun that falls from the sky starts losing its life the moment it spawns, not when it lands. A sun dropped from high up, or during a slow stretch of play, spends part of its short life in the air and can start fading before the player has a fair chance at it. Nothing warns that a resting sun is about to expire. A half-faded sun that gets picked up also flies to the counter still translucent. Life should count only from landing, with a clear warning before the fade, and a collected sun should look whole.

Today the non-pickup branch of Update does everything at once every frame. It moves the sun by X速度 and Y速度, snaps it to Y落点 once it goes below, and for thrown sun applies gravity and damps X速度. It also takes `Time.deltaTime * 游戏属性_游戏速度 * 0.3f` off 生命周期 with no condition at all. So the clock starts at spawn. A sky sun falling at Y速度 of -1 scaled by 尺寸 spends its whole descent ageing. How much of its 13.3 seconds is left on the ground depends on how far above Y落点 it was created.

There is a second, quieter oddity. Once a sky sun reaches Y落点 it is never told that it has landed. It keeps translating downward by Y速度 every frame, and the snap pulls it back up every frame. It also keeps any X速度 a spawner may have set, so it would slide sideways along the ground. Nothing distinguishes "falling" from "resting", which is exactly why life cannot be tied to resting.

I want an explicit landed state. A private 已落地 flag is set in one place, a small 落地 method called where the snap to Y落点 happens. That method zeroes X速度 and Y速度. For thrown sun it calls 拾取阳光, keeping the present rule that thrown sun collects itself on landing. The movement, the landing check and the gravity all sit behind `if (!已落地)`, so a landed sun stops moving altogether instead of being pushed down and snapped back.

The original only picked up on landing when `!从天而降 && !拾取状态`. Inside this branch 拾取状态 is already false, and 拾取阳光 has its own guard, so dropping the second half of that condition changes nothing. I also move gravity into an else branch of the landing check. The only sun that gets gravity is thrown sun, and thrown sun is collected on the frame it lands, so skipping that last gravity step is invisible.

The life countdown then runs only under `已落地 && !拾取状态`. I add the second condition because a thrown sun is picked up during the same frame it lands. Without the guard it would age for that one frame and have its colour reset by the countdown code after the pickup had already set it. The destroy check moves inside the same block. A picked-up sun is destroyed by the flying branch when it reaches the counter, not by running out of life.

For the warning I considered a separate blink timer. But 生命周期 already falls at a rate scaled by game speed, so driving the blink from it keeps the blink in step with game speed for free, and it adds no state. I add 闪烁阈值 of 2. Between that and 1, opacity is `1 - 0.6f * Mathf.PingPong((闪烁阈值 - 生命周期) * 10, 1)`. At or below 1 it is the existing fade, alpha equal to 生命周期, now clamped at zero with Mathf.Max. The original could set a slightly negative alpha on the last frame before Destroy. That is harmless, but the clamp costs nothing now that alpha comes from one helper.

I picked the blink formula so that both ends meet without a jump. At 生命周期 = 2 the argument is 0, PingPong gives 0 and alpha is 1. At 生命周期 = 1 the argument is 10, PingPong(10, 1) is 0 again and alpha is 1, which equals the fade's starting alpha of 1. In between, at 1.95 alpha is 0.7, at 1.9 it is 0.4, and at 1.8 it is back to 1. One blink therefore spans 0.2 of life, about two thirds of a second at speed 1, and there are five blinks in the roughly 3.3 seconds between 2 and 1.

All opacity writes go through one 设置透明度 method that sets both 阳光内核 and 光芒 with `new Color(1, 1, 1, a)`, the same colour the original used. 拾取阳光 calls it with 1 right after adding 阳光值. A sun picked up mid-blink or mid-fade then flies to the counter fully visible. The counter flight itself, the `Lerp` at `Time.deltaTime * 3f` and the one-unit arrival distance, is untouched. The moment 阳光值 is added to 资源_阳光 is also unchanged: it happens when 拾取阳光 is called, as before.

Here are two worked cases at game speed 1. First, a sky sun spawned 5 units above Y落点 with 尺寸 of 1. Today it needs 5 seconds to land, uses 1.5 of its 4 life on the way, and has about 8.3 seconds on the ground, with the fade starting roughly 5 seconds after landing. Under the new lines it lands with all 4 life left. It rests 6.7 seconds at full opacity, blinks for 3.3 seconds and fades for 3.3 seconds, always 13.3 seconds on the ground wherever it spawned. Second, a thrown sun. Today it rises and falls under gravity, lands, is picked up and flies away. Under the new lines it does the same, and its life is never touched, as before in practice since it never lived long enough to fade.

Callers keep working as they are. Level code takes the component from a prefab, and a test program instantiates the sun at (0, 3, 0) and reads the component. None of the public fields change name or type, and 拾取阳光 keeps its signature and its once-only behaviour. The new fields and methods are private.

There is one edge I have to keep in mind. A sun that never reaches below Y落点 now never ages. The likely case is a prefab with 尺寸 of 0, where nothing would move at all. Today such a sun would still time out, so the prefab's 尺寸 probably has to be checked to be non-zero. A sun created already below Y落点 lands on its first frame, which is fine. A sky sun clicked while still falling is never marked landed. It simply goes to the flying branch, and that does not depend on 已落地.

A test should pin down a few things. A sky sun's 生命周期 stays at 4 for as long as its y is above Y落点. After landing its position and velocities stay fixed. Alpha is 1 at life 2 and at life 1 and dips to 0.4 in between. A thrown sun adds 阳光值 exactly once on landing. Picking up a sun at life 0.5 leaves both renderers at alpha 1. The file's header comment also describes the old lifecycle, so I reword it to cover resting, blinking and the restored opacity.

@@ -1,8 +1,9 @@
 /*
- * Handles one sun pickup. Sun falling from the sky drops at a constant speed to Y落点 and waits to
- * be picked up. Other sun is thrown up under gravity and collects itself on landing. 拾取阳光 adds 阳光值
- * once and switches the sun to flying toward the sun counter, where it is destroyed. Sun that is
- * never picked up fades out and is destroyed when its life runs out.
+ * Handles one sun pickup. Sun falling from the sky drops at a constant speed to Y落点, stops there
+ * and waits to be picked up. Other sun is thrown up under gravity and collects itself on landing.
+ * 拾取阳光 adds 阳光值 once, restores full opacity and switches the sun to flying toward the sun
+ * counter, where it is destroyed. Sun that is never picked up only starts to age once it has
+ * landed; it blinks as a warning, then fades out and is destroyed when its life runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
 
     public List<AudioClip> 音效_拾取 = new List<AudioClip>();
     private float 生命周期 = 4;
+    // Life only runs down once the sun has come to rest at Y落点.
+    private bool 已落地;
+    // Below this much life the resting sun blinks before it starts to fade.
+    private float 闪烁阈值 = 2;
     // Start is called before the first frame update
     void Start()
     {
@@ -64,34 +69,34 @@
         }
         else
         {
-            transform.Translate(new Vector2(X速度, 0) * 尺寸 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度);
-            transform.Translate(new Vector2(0, Y速度) * 尺寸 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度);
+            if (!已落地)
+            {
+                transform.Translate(new Vector2(X速度, 0) * 尺寸 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度);
+                transform.Translate(new Vector2(0, Y速度) * 尺寸 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度);
 
-            if (transform.position.y < Y落点)
-            {
-                transform.position = new Vector2(transform.position.x, Y落点);
-                if (!从天而降 && !拾取状态)
+                if (transform.position.y < Y落点)
                 {
-                    拾取阳光();
+                    transform.position = new Vector2(transform.position.x, Y落点);
+                    落地();
+                }
+                else if (!从天而降)
+                {
+                    Y速度 -= 20 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+                    X速度 = Mathf.Lerp(X速度, 0, Time.deltaTime * 2);
                 }
             }
-            if (!从天而降)
+            
+            // A life of 4 at 0.3 per second lasts about 13.3 seconds at speed 1, counted from the
+            // moment the sun comes to rest. From 2 down to 1 it blinks for about 3.3 seconds, and
+            // the last 3.3 seconds or so are the fade.
+            if (已落地 && !拾取状态)
             {
-                Y速度 -= 20 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
-                X速度 = Mathf.Lerp(X速度, 0, Time.deltaTime * 2);
-            }
-            
-            // A life of 4 at 0.3 per second lasts about 13.3 seconds at speed 1. The last 3.3
-            // seconds or so are the fade.
-            生命周期 -= Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * 0.3f;
-            if (生命周期 <= 1)
-            {
-                阳光内核.color = new Color(1, 1, 1, 生命周期);
-                光芒.color = new Color(1, 1, 1, 生命周期);
-            }
-            if (生命周期 <= 0)
-            {
-                Destroy(gameObject);
+                生命周期 -= Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * 0.3f;
+                更新透明度();
+                if (生命周期 <= 0)
+                {
+                    Destroy(gameObject);
+                }
             }
         }
         
@@ -104,8 +109,43 @@
         {
             拾取状态 = true;
             Mannger_UI管理器.GetMannger.资源_阳光 += 阳光值;
+            // A sun picked up while blinking or fading flies to the counter fully visible.
+            设置透明度(1);
             //播放音效
             输出.输出_音效(音效_拾取[UnityEngine.Random.Range(0, 音效_拾取.Count)]);
         }
     }
+
+    private void 落地()
+    {
+        // The sun stops where it landed; sky sun now waits, thrown sun collects itself.
+        已落地 = true;
+        X速度 = 0;
+        Y速度 = 0;
+        if (!从天而降)
+        {
+            拾取阳光();
+        }
+    }
+
+    private void 更新透明度()
+    {
+        float 透明度 = 1;
+        if (生命周期 <= 1)
+        {
+            透明度 = Mathf.Max(生命周期, 0);
+        }
+        else if (生命周期 <= 闪烁阈值)
+        {
+            // Starts and ends at full opacity so the blink joins the fade without a jump.
+            透明度 = 1 - 0.6f * Mathf.PingPong((闪烁阈值 - 生命周期) * 10, 1);
+        }
+        设置透明度(透明度);
+    }
+
+    private void 设置透明度(float 透明度)
+    {
+        阳光内核.color = new Color(1, 1, 1, 透明度);
+        光芒.color = new Color(1, 1, 1, 透明度);
+    }
 }
